When the target list throws away an action from the driver, it leaves no trace. A new target whose channel is already occupied never appears, its updates and end are ignored, and nothing tells the operator why. If the action stream fails, the list stops and the error itself is lost. Please make the log explain these cases: targets appearing and leaving, a dropped start with both targets involved, ignored updates and ends, and why and in what state the list stopped. Frequent updates must not flood the normal log. What the list shows must stay as it is.

The list matches its actions by two different keys. Begin looks for an existing row with the same ChannelNumber, while Update and End look for a row with the same ID. Each of the three has a branch that simply returns when the lookup goes the wrong way, and none of those branches says anything. From the outside, a target that is missing on screen looks the same whether the driver never announced it or the list refused it.

The Begin case matters most, because it has consequences later on. Say the list holds a target with ID 7 on channel 3, and a Begin arrives for ID 9 on channel 3. Today existTarget is found and the method returns silently. Every Update for ID 9 then finds no row and returns, and so does its End. With the new lines the same Begin writes a warning that target 9 is dropped because channel 3 is taken by target 7, which is the one fact needed to understand the rest.

Not every refused Begin deserves a warning, though. If the Begin carries ID 7 again on channel 3, the target is already listed and nothing is lost, so a debug message is enough. I tell the two apart by comparing existTarget.Model.ID with value.Target.ID, the same comparison that Update and End already make. Both properties are already read from the same objects in these lookups, so the check needs nothing new from the model.

Updates need a different treatment. They probably arrive often for a live target, so a warning or even a debug line for each one would bury the rest, and a dropped target can keep producing them until it ends. I write each ignored Update at trace level only and count it, then report the total once when the list stops. Remembering which IDs have already been logged would be the other way, but that means a growing set to maintain and clear just for diagnostics; a plain counter gives the scale, and the Begin warning gives the cause. An ignored End should come at most about once per target, so it gets an ordinary debug line. I also log a row being added and removed at debug level, so that the refusals can be read against what was listed at the time.

The end of the stream has its own gap. OnError receives the exception and calls OnCompleted, which only disposes, so a failed driver stream and a finished one behave identically and the exception is gone. I log the error with its exception in OnError and an information message in OnCompleted. Because OnCompleted now says that the stream completed, OnError must no longer go through it, or a failure would be followed by a claim of normal completion. It calls Dispose directly, which is all that OnCompleted did for it before.

The closing summary belongs in Dispose, since both stream endings and an outside caller come through there. The main page creates the list with a driver and pushes it onto its handlers, so it probably disposes it as well, and a second call after the stream has ended is quite possible. I therefore write the summary only while IsDisposed is still false. If one row is listed and four updates for ID 9 have been ignored, the first call reports one target and four updates, and a later call reports nothing.

The counter is a plain int without locking. Observable notifications are meant to arrive one after another, so the increments should not race; a Dispose from another thread might at worst report a total that is slightly behind, which is acceptable for a diagnostic figure. The unknown action branch stays as it is, because it throws and so is not silent.

A test should pin down that the rows are the same as today for a clashing Begin, a repeated Begin, and an Update and End for an unlisted ID. With an in-memory NLog target it can also check that the clash gives one warning naming both IDs, that the repeat gives none, that a stream error is logged with its exception and without a completion message, and that disposing twice yields a single summary.

@@ -21,6 +21,8 @@
     private readonly IDisposable _targetActionSubscribe;
     [NotNull]
     private readonly IDisposable _timerSubscribe;
+    // Number of Update actions that matched no listed target; reported when the list stops.
+    private int _ignoredUpdates;
 
     public TargetListViewModel() {
       // The timer starts in both constructors because the driver constructor chains to this one;
@@ -63,6 +65,11 @@
       if (_targetActionSubscribe != null) {
         _targetActionSubscribe.Dispose();
       }
+      // Dispose may be called again after the action stream has ended; the summary is logged once.
+      if (!IsDisposed) {
+        _logger.Info("Target list stopped: {0} targets listed, {1} updates ignored for unlisted targets",
+          Items.Count, _ignoredUpdates);
+      }
       IsDisposed = true;
     }
 
@@ -78,13 +85,27 @@
           // Update and End match by ID; actions for IDs not in the list are ignored.
           var existTarget = Items.FirstOrDefault(d => d.Model.ChannelNumber == value.Target.ChannelNumber);
           if (existTarget != null) {
+            if (existTarget.Model.ID == value.Target.ID) {
+              _logger.Debug("Begin ignored: target {0} is already listed on channel {1}",
+                value.Target.ID, value.Target.ChannelNumber);
+            }
+            else {
+              // The dropped target gets no row, so its Update and End actions will be ignored as well.
+              _logger.Warn("Begin dropped: target {0} uses channel {1}, which is taken by target {2}",
+                value.Target.ID, value.Target.ChannelNumber, existTarget.Model.ID);
+            }
             return;
           }
           ActivateItem(new TargetViewModel(value.Target));
+          _logger.Debug("Target {0} added on channel {1}", value.Target.ID, value.Target.ChannelNumber);
           break;
         case RdfTargetActionEnum.Update:
           var target = Items.FirstOrDefault(d => d.Model.ID == value.Target.ID);
           if (target == null) {
+            // Updates can keep coming for a dropped target, so each one is only traced and the
+            // total is logged when the list stops.
+            _ignoredUpdates++;
+            _logger.Trace("Update ignored: target {0} is not listed", value.Target.ID);
             return;
           }
           target.OnNext(value.Target);
@@ -92,9 +113,13 @@
         case RdfTargetActionEnum.End:
           var targetViewModel = Items.FirstOrDefault(d => d.Model.ID == value.Target.ID);
           if (targetViewModel == null) {
+            _logger.Debug("End ignored: target {0} on channel {1} is not listed",
+              value.Target.ID, value.Target.ChannelNumber);
             return;
           }
           Items.Remove(targetViewModel);
+          _logger.Debug("Target {0} removed from channel {1}",
+            targetViewModel.Model.ID, targetViewModel.Model.ChannelNumber);
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -102,10 +127,13 @@
     }
 
     public void OnError(Exception error) {
-      OnCompleted();
+      // Not routed through OnCompleted, which would log a failed stream as completed.
+      _logger.Error(error, "Target action stream failed");
+      Dispose();
     }
 
     public void OnCompleted() {
+      _logger.Info("Target action stream completed");
       Dispose();
     }
 
